When a full bridge record is loaded and the product stored for one of its positions is not among the offered products, that position looks empty, yet saving still writes the hidden product. It also keeps offering the channel numbers of whatever was loaded before. A stored channel that the product does not have goes through just as quietly. For each of the four positions, the editor should tell the view that something is wrong, which kind of problem it is and which product is held, plus give one overall indication. An unmatched position should offer no channels after loading. What gets saved must stay the same.

The editor keeps two things per position that can drift apart: the entry selected in the product list, and the ProductInfo that goes back into the record. On loading, t4 takes the record's value first, and SelectedT4 is then looked up in SubProducts by comparing ProductInfo. If nothing matches, FirstOrDefault gives null, the selection is empty and t4 still holds the stored product. That is sensible for the data, since a missing product should not wipe a record, but the person looking at the view learns nothing about it.

The channel list makes this worse. The setter stores a null selection but leaves T4Channels, the channel number and t4 as they were, as its own comment says. During a load this means that the list belongs to the record shown before, or is still null if there was no earlier one. The user sees an empty product box beside channel numbers that describe some other device.

The second silent case is the channel number. SetData assigns selectedT4ChannelNumber straight from the record after the selection is made, so a fallback chosen in the setter is overwritten. That order is right for a valid record, because the stored channel must win. For a record whose channel lies beyond the product's count, it leaves a number that the list does not contain, and again nothing says so.

Take a concrete load. The previous record had a four-channel product at T1, so T1Channels is 1 to 4. The next record stores a product that is no longer offered, on channel 3. Today SelectedT1 is null, T1Channels still reads 1 to 4, the channel is 3, and the topology built from these fields carries the missing product on channel 3. With the new behaviour the topology is identical, but T1Channels is empty, T1Issue is ProductNotSelected, T1ProductInfo gives the held product and HasPositionIssues is true.

Now take a matched product with two channels and a stored channel of 4 at T2. Today the list is 1 and 2, the number stays 4 and the view has no property that points at the contradiction. Afterwards the number is still 4, because I don't want loading to alter a record, but T2Issue is ChannelNotInProduct. Picking channel 2 goes through the channel setter, which raises the issue again, and it then reads None. Picking another two-channel product also clears it, since the setter's range check moves 4 to 1.

I considered correcting the values on load instead: dropping the missing product, or moving channel 4 to 1. Both would change what is written back merely because someone opened a record, and the calculation behind it would then rest on a choice nobody made. Reporting the mismatch leaves the decision with the user, so I leave the stored values as they are.

I also considered a plain flag per position, but the two cases need different remedies. One asks for a product, the other for a channel. A small enum carries that difference, and it leaves the wording to the view, which suits a class that otherwise deals in values and notifications. It sits beside the view model in the namespace instead of inside it, because nested types are awkward to reference from XAML triggers.

The issue is computed whenever it is read, from the selection, the held ProductInfo and the channel number. Storing it would add four more fields to keep in step with several setters and the load, which is the sort of drift I am trying to expose. The calculation takes its channels from the selected product's ChannelCount and not from TnChannels, since that property has a public setter and could be given something else.

Two edge cases need care. A position that has never been filled has no selection either, and flagging it would mark every new topology as faulty. I therefore treat a ProductInfo equal to the type's default as unused and return None. If new records carry an empty but non-null ProductInfo object, they would be flagged, so how new topologies are created still has to be checked.

The other is a product without channels. The setters fall back to FirstOrDefault on an empty list, which is 0, so 0 is the legitimate number there. The check accepts the same fallback value. For a product that does have channels, the first entry is already in the list, so this extra condition lets nothing else through.

A selection cleared after loading is covered by the same rule. The setter keeps t4 when it receives null, so the product will still be written although the box is empty, and T4Issue becomes ProductNotSelected. That is why the value describes the missing selection instead of claiming that the product is no longer offered. In this case the channel list stays, because emptying it belongs only to the load, where the old list comes from a different record.

The notifications have to follow. Each selection setter raises the position's ProductInfo and its issue after the new ProductInfo is stored, and each channel setter raises the issue. HasPositionIssues goes out with every one of them, through one helper, so it cannot be forgotten for a single position. SetData writes the channel fields directly, so UpdateGui has to raise the same set at the end, when all four positions have settled. A setter may announce an intermediate state during the load, but the final round always reflects the finished record.

Callers are not affected. The channel configuration view model casts its view to this class and calls GetTopology, and the factory only constructs it from a FullBridgeTopologyDTO; both keep working with the same signatures and the same result. The new members are read-only properties, so the view must bind to them one-way, and it probably needs a marker per position before users benefit.

Tests should load a record with an unmatched product after one with a four-channel product, and assert the empty list, the issue, the held ProductInfo and an unchanged topology from GetTopology. Further cases are channel 4 on a two-channel product, the same position after choosing channel 2, channel 0 on a product without channels, a position with a default ProductInfo, and a selection cleared by hand. One more should check that the channel setter raises both the position's issue and HasPositionIssues, because a view bound to a value that never refreshes would be as misleading as the present silence.

@@ -5,7 +5,9 @@
  * product against SubProducts, then notifies the view; GetTopology builds a new DTO from the same
  * fields. Each SelectedTn setter rebuilds the 1-based channel list, keeps the current channel if
  * it is still in range, and records the product's ProductInfo as Tn. SetReadOnly reloads the last
- * DTO before locking the view.
+ * DTO before locking the view. TnIssue and TnProductInfo tell the view when a position holds a
+ * product that its selection does not show, or a channel that the selected product does not have.
+ * They only report; GetTopology still writes the values as they are held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace Report_Viewer.Calculation.ProductCalculation.ChannelConfiguration.Topologies
 {
+    /// <summary>
+    /// Tells why the selection of a full bridge position does not fit the values held for it.
+    /// </summary>
+    public enum FullBridgePositionIssue
+    {
+        /// <summary>
+        /// The selected product and channel fit together, or the position is not in use.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The position holds a product, but none is selected: the stored product is not among the
+        /// offered ones, or the selection was cleared.
+        /// </summary>
+        ProductNotSelected,
+
+        /// <summary>
+        /// The selected product has no channel with the held number.
+        /// </summary>
+        ChannelNotInProduct
+    }
+
     public class FullBridgeEditorViewModel : DefaultTopologyEditorViewModel
     {
 
@@ -105,7 +129,7 @@
             set
             {
                 // A null value is stored too, but it leaves T4Channels, the channel number and t4
-                // unchanged.
+                // unchanged. T4Issue then reports that the held product is not selected.
                 selectedT4 = value;
                 if (value != null)
                 {
@@ -119,6 +143,8 @@
                     t4 = selectedT4.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT4");
+                OnPropertyChanged("T4ProductInfo");
+                NotifyIssueChanged("T4Issue");
             }
         }
 
@@ -140,7 +166,25 @@
                 // Not checked against T4Channels; any value goes straight into GetTopology.
                 selectedT4ChannelNumber = value;
                 OnPropertyChanged("SelectedT4ChannelNumber");
-            }
+                NotifyIssueChanged("T4Issue");
+            }
+        }
+
+        /// <summary>
+        /// The product held for T4, which GetTopology writes. It can be set while SelectedT4 is
+        /// null, so the view can name a product that is not selected.
+        /// </summary>
+        public ProductInfo T4ProductInfo
+        {
+            get { return t4; }
+        }
+
+        /// <summary>
+        /// Computed on each read from the selection, the held product and the channel number.
+        /// </summary>
+        public FullBridgePositionIssue T4Issue
+        {
+            get { return GetIssue(selectedT4, t4, selectedT4ChannelNumber); }
         }
 
         public double RthjaT3
@@ -172,6 +216,8 @@
                     t3 = selectedT3.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT3");
+                OnPropertyChanged("T3ProductInfo");
+                NotifyIssueChanged("T3Issue");
             }
         }
 
@@ -192,7 +238,18 @@
             {
                 selectedT3ChannelNumber = value;
                 OnPropertyChanged("SelectedT3ChannelNumber");
-            }
+                NotifyIssueChanged("T3Issue");
+            }
+        }
+
+        public ProductInfo T3ProductInfo
+        {
+            get { return t3; }
+        }
+
+        public FullBridgePositionIssue T3Issue
+        {
+            get { return GetIssue(selectedT3, t3, selectedT3ChannelNumber); }
         }
 
         public double RthjaT2
@@ -223,6 +280,8 @@
                     t2 = selectedT2.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT2");
+                OnPropertyChanged("T2ProductInfo");
+                NotifyIssueChanged("T2Issue");
             }
         }
 
@@ -243,7 +302,18 @@
             {
                 selectedT2ChannelNumber = value;
                 OnPropertyChanged("SelectedT2ChannelNumber");
-            }
+                NotifyIssueChanged("T2Issue");
+            }
+        }
+
+        public ProductInfo T2ProductInfo
+        {
+            get { return t2; }
+        }
+
+        public FullBridgePositionIssue T2Issue
+        {
+            get { return GetIssue(selectedT2, t2, selectedT2ChannelNumber); }
         }
 
         public double RthjaT1
@@ -274,6 +344,8 @@
                     t1 = selectedT1.ProductInfo;
                 }
                 OnPropertyChanged("SelectedT1");
+                OnPropertyChanged("T1ProductInfo");
+                NotifyIssueChanged("T1Issue");
             }
         }
 
@@ -294,7 +366,64 @@
             {
                 selectedT1ChannelNumber = value;
                 OnPropertyChanged("SelectedT1ChannelNumber");
-            }
+                NotifyIssueChanged("T1Issue");
+            }
+        }
+
+        public ProductInfo T1ProductInfo
+        {
+            get { return t1; }
+        }
+
+        public FullBridgePositionIssue T1Issue
+        {
+            get { return GetIssue(selectedT1, t1, selectedT1ChannelNumber); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four positions has an issue.
+        /// </summary>
+        public bool HasPositionIssues
+        {
+            get
+            {
+                return T1Issue != FullBridgePositionIssue.None
+                    || T2Issue != FullBridgePositionIssue.None
+                    || T3Issue != FullBridgePositionIssue.None
+                    || T4Issue != FullBridgePositionIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares what a position shows with what it holds. For example, channel 4 with a
+        /// two-channel product gives ChannelNotInProduct.
+        /// </summary>
+        private FullBridgePositionIssue GetIssue(ProductDataDTO selected, ProductInfo product, int channelNumber)
+        {
+            if (selected == null)
+            {
+                // A default ProductInfo means that the position was never filled, so there is no
+                // hidden product to report.
+                return object.Equals(product, default(ProductInfo))
+                    ? FullBridgePositionIssue.None
+                    : FullBridgePositionIssue.ProductNotSelected;
+            }
+
+            // The setters fall back to FirstOrDefault, which is 0 for a product without channels;
+            // that value is accepted here as well.
+            var channels = GetChannelsOfProduct(selected.ChannelCount);
+            return channels.Contains(channelNumber) || channelNumber == channels.FirstOrDefault()
+                ? FullBridgePositionIssue.None
+                : FullBridgePositionIssue.ChannelNotInProduct;
+        }
+
+        /// <summary>
+        /// Notifies the issue of one position together with HasPositionIssues, which depends on it.
+        /// </summary>
+        private void NotifyIssueChanged(string issuePropertyName)
+        {
+            OnPropertyChanged(issuePropertyName);
+            OnPropertyChanged("HasPositionIssues");
         }
 
         /// <summary>
@@ -349,6 +478,12 @@
             t4 = topologyDTO.T4;
             SelectedT4 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T4));
             selectedT4ChannelNumber = topologyDTO.T4ChannelNumber;
+            // The setters keep the channel list on null, so a position without a match would go on
+            // offering the channels of the previous record.
+            if (selectedT1 == null) T1Channels = new List<int>();
+            if (selectedT2 == null) T2Channels = new List<int>();
+            if (selectedT3 == null) T3Channels = new List<int>();
+            if (selectedT4 == null) T4Channels = new List<int>();
             // Raised once, after all four positions are loaded.
             UpdateGui();
         }
@@ -372,6 +507,16 @@
             OnPropertyChanged("SelectedT3ChannelNumber");
             OnPropertyChanged("SelectedT4");
             OnPropertyChanged("SelectedT4ChannelNumber");
+
+            // The issues depend on the channel numbers, which SetData writes after the selections.
+            OnPropertyChanged("T1ProductInfo");
+            OnPropertyChanged("T2ProductInfo");
+            OnPropertyChanged("T3ProductInfo");
+            OnPropertyChanged("T4ProductInfo");
+            NotifyIssueChanged("T1Issue");
+            NotifyIssueChanged("T2Issue");
+            NotifyIssueChanged("T3Issue");
+            NotifyIssueChanged("T4Issue");
         }
 
         public FullBridgeTopologyDTO GetTopology()
